When a MutableString runs out of room, the only sign is a false return value, and most callers ignore it. The + operator discards it, and chained appends just stop. Clear then erases every trace. AddMutableString is worse: when it has to shorten its copy it still returns true. Nothing can say afterwards whether a buffer was ever too small, or how close it came to its capacity. Buffers therefore get sized by guesswork.

I would like each instance to keep garbage-free usage figures that survive Clear:
- whether the current text hit the limit
- the longest text it has held
- how many texts hit the limit

I would also like a way to print these figures into another MutableString, as the performance readouts are printed.

Every append in this class fails the same way. It finds idx at capacity and returns false. The direct checks in AddChar, AddSign, AddHex and the digit loops all do this, as does Terminate when nothing follows the content. The caller decides what to do with that bool, and nothing is kept. Set and Clear then rewind idx to 0, so even a caller who later wants to know cannot find out. AddMutableString has its own silent case. With capacity 10, idx 5 and a source of length 6, it caps the copy at capacity - idx - 1 = 4, ends at idx 9, and Terminate returns true because idx is below capacity. Two characters are lost, and the method reports success.

The obvious approach is to route every failing `return false` through a helper that records the failure. That means touching AddHex, both right-justified loops, both zero-pad loops, AddChar, AddSign and Terminate, many of them with near-identical lines. There is a simpler invariant. Every failure path leaves idx at capacity, and between two calls to Clear idx only grows. Whether the current content ever hit the limit is therefore just idx >= capacity. The longest content so far is just the current idx. Clear is the one place where that state is thrown away, so it is the one place that has to fold it into counters first.

So I am adding three private fields: highestLength, timesAtLimit and hitLimit. They are plain ints and a bool, so tracking allocates nothing. Clear will raise highestLength to idx if needed, count the outgoing content if it was at the limit, drop hitLimit and then rewind. Three read-only properties go next to length, in the same lower-case style:
- atLimit is idx >= capacity, or hitLimit.
- peakLength is the larger of highestLength and idx.
- limitCount is timesAtLimit, plus one if the current content is at the limit.

Set goes through Clear, so it is covered too.

AddMutableString's cut is the only truncation that stops short of capacity, so it is the only place that needs an explicit mark. Inside the existing capping branch I compute the slots that fit. If the source length exceeds that, I set hitLimit before assigning the capped length. The branch also fires when the copy fits exactly with one slot spare (idx 5, length 4, capacity 10 gives 9 >= 9). In that case the fit is 4, which equals the length, so nothing is marked. When idx is already at capacity the fit is -1, which marks hitLimit, but atLimit is already true there anyway. The return value and the copied text stay exactly as they are, so the test chain that expects AddMutableString to succeed is unaffected.

For the readout, the class already turns counters into text in its Add overloads. The Resolution overload uses AddInt with a leading-space label such as " x". I follow that pattern in a new AddUsage(string s0, MutableString source), which appends the source's length, capacity, peak and limit count. For s0 "buf:", 12 of 64 chars used, a peak of 40 and nothing cut, it writes "buf: 12 / 64 peak 40 full 0", because each AddInt contributes its sign space. Reading capacity from the other instance is fine, since the field is private to the class and not to the instance. If an instance reports on itself, the length is read after s0 has been appended, because && evaluates each argument only when its call runs. That is acceptable for a readout.

There is one imprecision, and I am accepting it. AddChar or AddHex can fill the buffer exactly and still return true, and that content is counted as at the limit. I think that is the right reading for sizing purposes anyway. Such a buffer has no slot left, even for its terminator, and the next append of anything will fail.

Nothing existing changes behaviour. No Add method returns a different value or writes different characters. GetString still allocates only on request. The example program's 64-char buffer still prints the same text.

A test should pin down several things:
- After the 10-capacity AddMutableString cut above, atLimit is true and limitCount is 1 while the call still returns true.
- After Clear, atLimit is false, but limitCount stays 1 and peakLength stays 9.
- Filling a buffer via AddHex failures counts once per content, not once per failed call.
- AddUsage produces the exact spaced text shown above.

@@ -22,6 +22,11 @@
     int idx;
     int capacity;
     string outputStr;
+    // Sizing diagnostics kept as plain counters so tracking them allocates nothing. highestLength
+    // and timesAtLimit cover content already discarded by Clear; hitLimit marks the current content.
+    int highestLength;
+    int timesAtLimit;
+    bool hitLimit;
 
 
     public MutableString(int capacity)
@@ -34,7 +39,51 @@
 
     public void Clear()
     {
+        // Folds the outgoing content into the diagnostics before rewinding.
+        if (idx > highestLength)
+        {
+            highestLength = idx;
+        }
+        if (atLimit)
+        {
+            ++timesAtLimit;
+        }
+        hitLimit = false;
         idx = 0;
+    }
+
+    /// <summary>
+    /// True once the current content has filled the buffer, which is when appends start failing,
+    /// or when AddMutableString had to leave characters out.
+    /// </summary>
+    public bool atLimit
+    {
+        get
+        {
+            return idx >= capacity || hitLimit;
+        }
+    }
+
+    /// <summary>
+    /// Longest content held since construction, including content discarded by Clear.
+    /// </summary>
+    public int peakLength
+    {
+        get
+        {
+            return Math.Max(highestLength, idx);
+        }
+    }
+
+    /// <summary>
+    /// How many contents, counting the current one, reached the limit.
+    /// </summary>
+    public int limitCount
+    {
+        get
+        {
+            return atLimit ? timesAtLimit + 1 : timesAtLimit;
+        }
     }
 
     public int length
@@ -49,10 +98,16 @@
     {
         int lengthRemaining = mstr.length;
         // Caps the copy so one slot stays free for the terminator. Example: capacity 10, idx 5,
-        // source length 6 copies 4 chars and ends at idx 9.
+        // source length 6 copies 4 chars and ends at idx 9. The call still succeeds, so the two
+        // chars left out are recorded through hitLimit.
         if (idx + lengthRemaining >= (capacity-1))
         {
-            lengthRemaining = capacity - idx-1;
+            int fits = capacity - idx-1;
+            if (lengthRemaining > fits)
+            {
+                hitLimit = true;
+            }
+            lengthRemaining = fits;
         }
 
         for (int ci = 0; ci < lengthRemaining; ++ci)
@@ -514,6 +569,12 @@
             return ret;
         }
     }
+    public bool AddUsage(string s0, MutableString source)
+    {
+        // For s0 "buf:" with 12 of 64 chars used, a peak of 40 and no limit reached this gives
+        // "buf: 12 / 64 peak 40 full 0", each number led by its sign space.
+        return AddString(s0) && AddInt(source.length) && AddString(" /") && AddInt(source.capacity) && AddString(" peak") && AddInt(source.peakLength) && AddString(" full") && AddInt(source.limitCount);
+    }
     #endregion
 
     public char GetChar(int i)
